Several of the native proto library tests can pass when the behaviour they describe is broken. The copy test takes "b still holds camp 2 after a is cleared" as proof that the sub-message is not shared, but clearing may only drop a reference. Its copy target starts empty, so merging looks the same as replacing. The truncated input and short buffer tests check only for a refusal, so a call that always fails satisfies them. Make each of these tests fail when its claim is false, and keep every existing check. Only the tests should change.

The weakness is in what these tests can tell apart. Each one states a property of the native library, but the assertions also hold for a library that lacks it. I count three claims with that problem: that CopyFrom copies deeply, that a cut message is refused because it is cut, and that serialising fails because the buffer is too small. A fourth gap sits beside the first, since nothing establishes that CopyFrom replaces the contents of its target.

The deep copy claim is the one where the reasoning is actually wrong. The test sets camp 2 on a, copies a into b, clears a, and its comment says that b still holding camp 2 shows the sub-message is not shared. That follows only if Clear resets the sub-message in place. If Clear merely detaches a from it, a shared sub-message survives untouched and b still reads 2. Which of the two the native side does is not something the test should depend on.

Take a shallow CopyFrom together with a Clear that drops the reference. Under the present lines has_choose_camp is false for a and true for b, b's camp is 2, and the broken copy passes. If I write camp 1 through a's handle after the copy and before the Clear, the shared sub-message now holds 1, so reading b gives 1 where 2 is expected and the test fails. With a real deep copy a reads 1, b reads 2, and the Clear that follows finds b exactly as it was before.

I put that write ahead of the Clear instead of moving the Clear, because the existing checks on presence after clearing are still worth having. I also read the new value back from a. Without that, a setter that did nothing would leave both messages at 2 and the independence check would be empty again. One direction of writing is enough: if the two messages shared the sub-message, a write on either side would show on the other. The old comment draws the false conclusion, so it has to go and the new one should say why clearing alone proves nothing.

Replacement versus merging needs a different message. In the present copy test b is freshly created, so a merge and a copy give the same result. Filling b with another camp first would not help, because a merge also overwrites a singular value. A repeated field does separate them, and add_mail_sn on the Mail message is the natural choice. With 123456789 in a and 987654321 in b, a merging CopyFrom leaves b with both numbers, while a proper one leaves only 123456789.

I compare the serialised bytes for that case, since the file already relies on PacketTests.Bytes and I then need no getter that I would have to check for. Before the copy I assert that the two byte arrays differ, so the later equality cannot come from two messages that were the same all along. I also check that a still serialises to its earlier bytes, which catches a copy running in the wrong direction: there b would keep its own number and a would change. This deserves its own test, because it concerns a different message and a failure should name the property that broke.

The truncated input test asserts that ProtoID.Parse returns false for the cut bytes. A Parse that returned false for everything, or one bound with its arguments in the wrong order so that it never succeeds, would satisfy that line. The missing half is the same call with the uncut bytes, which must return true. I also want the parsed message to serialise back to the same bytes, so that returning true without filling the message is not enough.

I use a fresh handle for the whole bytes instead of reusing back. What a handle contains after a failed parse is a separate question, and mixing it in would make a failure harder to read. The extra handle is destroyed with the others at the end, and the pinned buffer is released in a finally block as the file already does.

The short buffer test has the same shape: it asserts that Serialize returns something below zero, which a Serialize that always fails also does. The counterpart is a buffer of exactly the serialised length, which must give a result that is not negative. The present comment settles only that a negative value means failure, so I do not assert a particular success value such as the byte count. Comparing the filled buffer with the output of PacketTests.Bytes checks the content, and an exact fit also catches a size check that wrongly demands a spare byte.

PacketTests.Bytes and PacketTests.Parse probably go through the same native calls and may already fail loudly when those are broken. I would still not rest on that, because these tests should carry their own proof. The header comment should mention the pairing of each refusal with a success, so that whoever adds the next failure case follows it.

@@ -3,7 +3,9 @@
  * Each test builds a message, serialises it with PacketTests.Bytes, parses it back with
  * PacketTests.Parse or ProtoID.Parse, and compares. Every created or parsed handle is destroyed
  * with ProtoID.Destroy at the end. The tests cover repeated nested messages with multi-byte text,
- * Clear and CopyFrom, truncated input, and a buffer one byte too small.
+ * Clear and CopyFrom, truncated input, and a buffer one byte too small. Each refusal is paired with
+ * the same call on the whole input or on a buffer that is large enough, which has to succeed, so
+ * that a call that always fails cannot pass.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,9 +56,13 @@
             IntPtr a = ProtoID.Create(ProtoID.Misc);
             Proto.Misc.ChooseCamp.set_camp(Proto.Misc.get_choose_camp(a), 2);
             IntPtr b = ProtoID.Create(ProtoID.Misc);
-            // b is copied before a is cleared, so b still holding camp 2 shows the copy does not
-            // share a's sub-message.
             ProtoID.CopyFrom(ProtoID.Misc, b, a);
+            // a's camp is rewritten while both messages still hold theirs. Clearing a alone proves
+            // nothing about sharing, since it may only drop a's reference to the sub-message.
+            IntPtr source = Proto.Misc.get_choose_camp(a);
+            Proto.Misc.ChooseCamp.set_camp(source, 1);
+            Assert.Equal(1, Proto.Misc.ChooseCamp.get_camp(source));
+            Assert.Equal(2, Proto.Misc.ChooseCamp.get_camp(Proto.Misc.get_choose_camp(b)));
             ProtoID.Clear(ProtoID.Misc, a);
             Assert.False(Proto.Misc.has_choose_camp(a));
             Assert.True(Proto.Misc.has_choose_camp(b));
@@ -70,6 +76,24 @@
             Assert.Equal(0, Proto.Misc.ChooseCamp.get_camp(camp));
             ProtoID.Destroy(ProtoID.Misc, a);
             ProtoID.Destroy(ProtoID.Misc, b);
+        }
+
+        [Fact]
+        public void CopyFrom_ReplacesWhatTheTargetHeld()
+        {
+            IntPtr a = ProtoID.Create(ProtoID.Mail);
+            Proto.Mail.add_mail_sn(a, 123456789L);
+            IntPtr b = ProtoID.Create(ProtoID.Mail);
+            // The field is repeated, so a copy that merged would leave b with both numbers.
+            Proto.Mail.add_mail_sn(b, 987654321L);
+            byte[] expected = PacketTests.Bytes(ProtoID.Mail, a);
+            Assert.NotEqual(expected, PacketTests.Bytes(ProtoID.Mail, b));
+            ProtoID.CopyFrom(ProtoID.Mail, b, a);
+            Assert.Equal(expected, PacketTests.Bytes(ProtoID.Mail, b));
+            // The source keeps its own content.
+            Assert.Equal(expected, PacketTests.Bytes(ProtoID.Mail, a));
+            ProtoID.Destroy(ProtoID.Mail, a);
+            ProtoID.Destroy(ProtoID.Mail, b);
         }
 
         [Fact]
@@ -91,6 +115,19 @@
             {
                 h.Free();
             }
+            // The whole bytes go through the same call, so the refusal above is due to the cut.
+            IntPtr whole = ProtoID.Create(ProtoID.Group);
+            GCHandle hw = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                Assert.True(ProtoID.Parse(ProtoID.Group, whole, hw.AddrOfPinnedObject(), bytes.Length));
+            }
+            finally
+            {
+                hw.Free();
+            }
+            Assert.Equal(bytes, PacketTests.Bytes(ProtoID.Group, whole));
+            ProtoID.Destroy(ProtoID.Group, whole);
             ProtoID.Destroy(ProtoID.Group, obj);
             ProtoID.Destroy(ProtoID.Group, back);
         }
@@ -114,6 +151,20 @@
             {
                 h.Free();
             }
+            // A buffer of exactly the serialised size is enough, so the failure above is due to the
+            // missing byte.
+            byte[] expected = PacketTests.Bytes(ProtoID.Mail, obj);
+            byte[] exact = new byte[expected.Length];
+            GCHandle he = GCHandle.Alloc(exact, GCHandleType.Pinned);
+            try
+            {
+                Assert.True(ProtoID.Serialize(ProtoID.Mail, obj, he.AddrOfPinnedObject(), exact.Length) >= 0);
+            }
+            finally
+            {
+                he.Free();
+            }
+            Assert.Equal(expected, exact);
             ProtoID.Destroy(ProtoID.Mail, obj);
         }
     }
